The nest device helpers on the test methods container only look at the container's own physical nest. A test that runs at one nest but needs a device registered at another nest, such as one shared across a panel, cannot use them. It has to go to the service manager directly and repeat the registry lookup. That bypasses the helpers' documented "null if not found" and "-1 if not found" contracts. I want the same device and device-index lookups to accept an explicit physical nest. The existing calls that use the container's own nest should behave exactly as they do today.

Today the container offers two device helpers, GetNestDevice<TDevice>() and GetNestDeviceIndex<TDevice>(). Each takes no arguments and forwards straight to ServiceManager, passing the container's own Nest property. GetNestDevice calls GetRegisteredDevice<TDevice>(Nest) and returns null when nothing of that type is registered there. GetNestDeviceIndex calls GetRegisteredDeviceIndex<TDevice>(Nest) and returns -1 in the same situation. The nest is fixed by LoadProperties, which copies it from the resources object.

The gap is that the nest is hard-wired. The container already carries panel-level state, PanelVariableManager and VirtualNestIndex, which suggests tests are expected to work across nests. A derived test class, such as anything built on TestMethodPackageBase, may need a fixture or instrument registered at a neighbouring nest. Right now such a test has to call ServiceManager.GetRegisteredDevice<TDevice>(otherNest) itself. That works, but it spreads direct registry calls through test code. It also loses the place where the null and -1 contracts are documented, so every caller has to learn them again.

I want to add overloads GetNestDevice<TDevice>(int nest) and GetNestDeviceIndex<TDevice>(int nest). They forward the given nest to the same registry calls. The parameterless helpers then delegate to them with Nest. All registry access goes through one method per lookup kind, and the parameterless forms become plain shorthands for "my own nest".

Another approach would be to let Nest be set from outside, or to save, change and restore it around a lookup. Nest has a private setter and is meant to be loaded once from resources. Mutating it for a single lookup would be fragile and would invite mistakes. A different idea is to reuse VirtualNestIndex as the lookup key. The registry is keyed by physical nest, though: the existing remarks say the helpers search the static list of devices at a physical nest. Whether a virtual index maps onto a physical nest is not something these lines establish, so I do not tie the two together. An explicit nest parameter is the narrowest change that fits.

I also considered giving the new overloads an optional parameter, such as int? nest = null, instead of adding separate methods. That would alter the signatures of the existing public generic methods. Keeping the parameterless methods as they are is safer for any code compiled against them. It also keeps every current call such as GetNestDevice<SomeDevice>() resolving to the same method. The two forms cannot be confused: one takes no arguments and the other takes an int.

I deliberately leave the nest argument unchecked. Nothing in this class says what a valid nest range is, whether nests start at zero or one, or whether negative numbers mean anything to the registry. Adding a range guard would invent a rule. If the parameterless form delegated through such a guard, it could also start throwing for a Nest value that works today. The overloads pass the number through unchanged. Whatever the registry does for an unknown nest, presumably null or -1, is what the caller gets, the same as it is today for the container's own nest.

The lifetime rule stays the same. Both overloads dereference ServiceManager, so calling either one before LoadProperties fails in the same way the existing helpers do. The comment inside LoadProperties says GetNestDevice and GetNestDeviceIndex use Nest and ServiceManager and that LoadProperties must run first. That stays true, but it no longer covers every helper, because the new overloads depend only on ServiceManager. I will reword it so it names both the Nest-based forms and the explicit-nest forms. The comment inside the parameterless GetNestDevice about null results and the missing ServiceManager still applies, because the call it delegates to behaves that way.

Here is a concrete case. Say LoadProperties received resources with Nest = 2, and a device of type TDevice is registered only at nest 0. Today GetNestDevice<TDevice>() asks the registry for nest 2 and returns null, and GetNestDeviceIndex<TDevice>() returns -1. The test has no helper that reaches nest 0. Afterwards the parameterless calls still ask for nest 2 and still return null and -1. GetNestDevice<TDevice>(0) asks the registry for nest 0 and returns the registered instance, and GetNestDeviceIndex<TDevice>(0) returns its index at nest 0.

A second case: GetNestDevice<TDevice>(2) with the same Nest = 2 is exactly equivalent to GetNestDevice<TDevice>(). Both end in ServiceManager.GetRegisteredDevice<TDevice>(2), so asking for your own nest explicitly gives the same result as the shorthand. This equivalence is the key property a test should check.

Tests should cover several points. With a fake service manager that records the nest it receives, the parameterless helpers must forward the loaded Nest and the overloads must forward their argument unchanged. Each overload must return null or -1 when the fake has nothing registered at the requested nest. For any value of Nest, the parameterless and explicit-nest forms must agree. Calling an overload before LoadProperties must fail in the same way the existing helpers fail.

Nothing else in the class needs to change. LoadProperties keeps its order and its references, and the properties are untouched. The parameterless methods keep their doc comments, which describe the current physical nest. The new overloads get their own summaries and remarks, stating that the nest is searched as given and that the not-found results match the parameterless forms.

@@ -63,8 +63,8 @@
         // The token is copied by value. Cancelling its source still reaches this container.
         CancellationToken = resources.CancellationToken;
 
-        // GetNestDevice and GetNestDeviceIndex both use Nest and ServiceManager, so this method
-        // must run before them.
+        // GetNestDevice and GetNestDeviceIndex use Nest and ServiceManager, and their overloads that
+        // take an explicit nest use ServiceManager, so this method must run before any of them.
         Nest = resources.Nest;
         // A source that keeps the interface defaults yields a null index, a null panel manager and
         // CancellationToken.None.
@@ -91,7 +91,24 @@
     {
         // Returns null when no device of this type is registered at Nest. This fails if
         // LoadProperties has not yet set ServiceManager.
-        return ServiceManager.GetRegisteredDevice<TDevice>(Nest);
+        return GetNestDevice<TDevice>(Nest);
+    }
+
+    /// <summary>
+    /// Gets a device registered at the given physical nest.
+    /// </summary>
+    /// <remarks>
+    /// Searches the static list of devices at <paramref name="nest"/>. Use this when a test running at
+    /// one nest has to reach a device that is registered at another nest.
+    /// </remarks>
+    /// <typeparam name="TDevice">The device type.</typeparam>
+    /// <param name="nest">The physical nest to search.</param>
+    /// <returns>The device instance at the given physical nest, or null if not found.</returns>
+    public TDevice? GetNestDevice<TDevice>(int nest) where TDevice : IDevice
+    {
+        // The nest is passed through as given and is not compared with Nest. This fails if
+        // LoadProperties has not yet set ServiceManager.
+        return ServiceManager.GetRegisteredDevice<TDevice>(nest);
     }
 
     /// <summary>
@@ -103,6 +120,22 @@
     public int GetNestDeviceIndex<TDevice>() where TDevice : IDevice
     {
         // Returns -1 when no device of this type is registered at Nest.
-        return ServiceManager.GetRegisteredDeviceIndex<TDevice>(Nest);
+        return GetNestDeviceIndex<TDevice>(Nest);
+    }
+
+    /// <summary>
+    /// Gets a device index registered at the given physical nest.
+    /// </summary>
+    /// <remarks>
+    /// Searches the static list of devices at <paramref name="nest"/>. Use this when a test running at
+    /// one nest has to reach a device that is registered at another nest.
+    /// </remarks>
+    /// <typeparam name="TDevice">The device type.</typeparam>
+    /// <param name="nest">The physical nest to search.</param>
+    /// <returns>The device index at the given physical nest, or -1 if not found.</returns>
+    public int GetNestDeviceIndex<TDevice>(int nest) where TDevice : IDevice
+    {
+        // Returns -1 when no device of this type is registered at the given nest.
+        return ServiceManager.GetRegisteredDeviceIndex<TDevice>(nest);
     }
 }
